A compound category entry's look depends on its history, not on its current data and selection. Its name is only drawn when the entry starts or its selection changes, so an entry given new data later keeps the old name while its id and message already belong to the new category. An entry that has been selected and deselected also shows its divider ten units further left than one never touched. Entries should always show their current name, including while selected, and every unselected entry should look alike, with the divider where it first appears. The selected look stays as it is.

The entry has two pieces of state a player can see: the name that SetData reads from CompoundConfig, and whether the entry is selected. At present neither drives the picture directly. Start draws one version, Select draws another, and SetData draws nothing, so what is on screen depends on which of them ran last and in what order.

The first consequence concerns SetData. It assigns mainType, id, name and mes and stops there. The label text is built from name only when Start creates the label and when Select rewrites it. The header comment admits this by demanding that SetData run before Start. An entry that receives different data afterwards therefore has a new id and message under an old label, which is worse than a plain stale picture, because the player reads one category and gets another.

Take an entry set up with key 5, whose name is "Rings", and later given key 8, whose name is "Boots". Under the present lines id becomes "8" but the label still reads "[3C646E]Rings" until the selection next changes. With the new lines SetData redraws at its end, so the label reads "[3C646E]Boots" straight away. If that entry is selected at the time, it reads "[82460A]Boots" and keeps its "btn7" background.

The second consequence is a mismatch between the two versions of the unselected look. Start creates the "Line" sprite with 0 and -30, which I take to be its local x and y. Select(false) puts the same sprite at -10 and -30. The size, the sprite and the text colour agree; only the x value differs. Select a first entry and then a second, and the first one's divider comes back at (-10, -30) while untouched neighbours still have theirs at 0. After the change it returns to (0, -30).

One of the two x values has to win. I choose 0, since that is what every entry shows when the list opens, and the label is centred on zero as well. Choosing -10 would move every divider in a fresh list to match a position that only appears after a deselect. The selected background stays at (5, 0) and 225 by 72, so nothing about the highlighted entry moves.

The cause of both problems is the same: the look is written in two places with separate literals, and one of the inputs has no path to it. So I want a single method that draws the whole entry from name and a stored selected flag, and I want Start, SetData and Select all to end in it. The flag is necessary because today the entry itself holds its selection only as the argument of Select; nothing stored in the entry tells SetData which colour the new name should carry.

A smaller fix suggests itself, namely setting nameLabel.text inside SetData and changing -10 to 0 in Select. It would leave the colour decision in yet another place, and SetData would still have to find out whether the entry is highlighted. Comparing against the current entry held in CompoundCenter would answer that, but it ties drawing to an outside static when the entry can simply remember what it was last told.

The ordinary order of events must keep working. The code that builds the list calls SetData(1, ...) for each entry while it is setting it up, so probably before Unity has run Start. At that moment rootBg and nameLabel do not exist yet. The drawing method therefore has to return quietly when either is missing, and Start has to call it once both are built. That check is part of supporting either order rather than a defensive extra: without it the normal setup path would throw.

In Start I keep the creation calls and their arguments, so the sprite still begins at 0 and -30 and the label is still created with its coloured name. The only thing that goes is the separate 230 by 6 sizing, because the shared method sets it a few statements later. The two colour tags become constants, since the unselected one is needed both when the label is created and when it is redrawn, and a second literal copy is how the looks drifted apart in the first place.

Select keeps its signature and meaning, but it shrinks to storing the flag and redrawing. Selecting an entry that is already selected gives the same result as before, because the drawing assigns every property in each branch instead of applying the unselected look first and overwriting it. That also removes the need to read the offsets through two temporaries whose names do not say which axis they hold.

One thing I deliberately leave alone is what happens beyond the entry when a selected one gets new data. It stays selected and shows the new name, but SetData sends no notification, so any detail view filled from the old id probably stays as it is until the next click. Sending something from SetData would alter behaviour for list building, and whoever reuses entries is better placed to decide that. The header comment does have to change, because its ordering rule no longer holds.

A test should pin down four cases: SetData before Start gives the same unselected entry as today; SetData after Start changes the label text at once; SetData on a selected entry changes the name and keeps "[82460A]" and "btn7"; and an entry that is selected and then deselected ends with the same sprite, size, position and text as one that was never selected. The last comparison is best made between two live entries rather than against literals, since their equality is the actual requirement.

@@ -1,6 +1,7 @@
 /*
- * Defines one clickable compound category entry with a divider line and a label. SetData must run
- * before Start, because Start builds the label from the name read out of CompoundConfig. Clicks
+ * Defines one clickable compound category entry with a divider line and a label. SetData can run
+ * before or after Start: the look is redrawn from the stored name and selection whenever either of
+ * them is set, and once when Start has built the sprite and the label. Clicks
  * keep at most one entry selected through CompoundCenter.nowEquipCompoundSubItem, and each click
  * sends "GetCompoundInfo", which the mediator routes to Initdata.
  */
@@ -21,19 +22,27 @@
     private BoxCollider bc;
     private UIEventListener listener;
     private int mainType = 0;
+    // Colour tags put in front of the name for the two looks.
+    private const string NormalColor = "[3C646E]";
+    private const string SelectedColor = "[82460A]";
+    /// <summary>
+    /// The last selection passed to Select. RefreshLook reads it, so new data keeps the right look.
+    /// </summary>
+    private bool selected = false;
     public string id;
     public string mes;
     void Start()
     {
         rootBg = UICreate.createUISprite(gameObject, "Line", 0, -30);
-        rootBg.SetDimensions(230, 6);
-        nameLabel = UICreate.createLabel(gameObject, "[3C646E]" + name, 0, 0, 100, 30, 20);
+        nameLabel = UICreate.createLabel(gameObject, NormalColor + name, 0, 0, 100, 30, 20);
         nameLabel.fontSize = 24;
 		nameLabel.effectStyle = UILabel.Effect.None;
         nameLabel.pivot = UIWidget.Pivot.Center;
         nameLabel.name = "nameLabel";
         nameLabel.transform.localPosition = Vector3.zero;
         nameLabel.depth = 1;
+        // Both widgets exist from here on, so data that was set earlier can be drawn now.
+        RefreshLook();
         gameObject.AddComponent<UIDragPanelContents>();
         bc = gameObject.AddComponent<BoxCollider>();
         bc.center = Vector3.zero;
@@ -74,6 +83,8 @@
         id = obj.ToString();
         name = JsonUtil.getString(CompoundConfig.getConfig(), obj.ToString() + ".name");
         mes = JsonUtil.getString(CompoundConfig.getConfig(), obj.ToString() + ".Mes");
+        // An entry that is already on screen shows its new name at once.
+        RefreshLook();
     }
     public void Clean()
     {
@@ -86,24 +97,37 @@
     }
 
     /// <summary>
-    /// The unselected look is applied first, then replaced when s is true. Selected shows "btn7" at
-    /// 225 by 72 (12 times 6) at (5, 0) with a brown name, and unselected shows "Line" at 230 by 6
-    /// at (-10, -30).
+    /// Stores the selection and redraws the entry from it.
     /// </summary>
     private void Select(bool s)
     {
-        float offset = -30;
-        float imgyoffset = -10;
-        rootBg.SetDimensions(230,6);
-        nameLabel.text = "[3C646E]"+name;
-        if (s)
+        selected = s;
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// Draws the entry from its name and its selection alone, so the result never depends on what
+    /// was shown before. Selected shows "btn7" at 225 by 72 (12 times 6) at (5, 0) with a brown
+    /// name, and unselected shows "Line" at 230 by 6 at (0, -30), where Start creates it.
+    /// </summary>
+    private void RefreshLook()
+    {
+        // SetData may run before Start has built the widgets. Start then does the first drawing.
+        if (rootBg == null || nameLabel == null)
+            return;
+        if (selected)
         {
             rootBg.SetDimensions(225, 12 * 6);
-            offset = 0;
-            imgyoffset = 5;
-            nameLabel.text = "[82460A]" + name;
+            rootBg.spriteName = "btn7";
+            rootBg.transform.localPosition = new Vector3(5, 0, 0);
+            nameLabel.text = SelectedColor + name;
         }
-        rootBg.spriteName = s ? "btn7" : "Line";
-        rootBg.transform.localPosition = new Vector3(imgyoffset, offset, 0);
+        else
+        {
+            rootBg.SetDimensions(230, 6);
+            rootBg.spriteName = "Line";
+            rootBg.transform.localPosition = new Vector3(0, -30, 0);
+            nameLabel.text = NormalColor + name;
+        }
     }
 }
